The test helper that drives the installer's message boxes can only close them and count them. A test cannot tell which message appeared: a warning and a success notice count the same. It also cannot answer a question box with a given button, because every box is simply closed. So paths that depend on the user's answer cannot be tested, and neither can the fact that the right message was shown. The helper should be able to give each box in turn a chosen answer and report the titles of the boxes it handled, in order. Existing callers must keep their current count.

Today `FermerLesMessages` starts a `Timer` that fires every 100 ms. On each tick it takes every open form whose `Modal` is true. The first time it sees one, it adds it to a `HashSet<Form>` and calls `Close()` on it. When the action returns, the helper gives back the size of that set. Only the number survives. The set is unordered, and nothing about each box is kept. Every box also gets the same treatment: it is closed, whatever buttons it offers.

This leaves two gaps in what the installer tests can express. First, a test that expects one error box cannot tell it apart from one confirmation box, since both give 1. Second, the installer may ask the user a yes/no question, and closing such a modal form probably ends its `ShowDialog` with a cancel-like result. The branch taken after a "Yes" can therefore never be reached from a test. Both gaps come from the same loop throwing away what it sees, so I want one helper that records and answers in the same pass.

I plan a new public method, `RepondreAuxMessages(Action action, params DialogResult[] reponses)`. It keeps the same timer and the same `Modal` filter as today. Next to the set of forms already seen, it builds a `List<string>` of the forms' `Text`, which for a message box is its caption. The rank of a new box is the number of titles recorded before it. If a response exists at that rank and it is not `DialogResult.None`, the helper assigns it to `message.DialogResult`. In WinForms that closes a modal form and makes `ShowDialog` return that value, so the code that called `MessageBox.Show` probably receives exactly that answer. Otherwise the helper calls `Close()`, exactly as before. The method returns the titles in order of appearance.

I considered two alternatives. One is to add an `out` list to `FermerLesMessages`. The other is a static field that the last call fills in. The `out` form sits badly with the current callers, which pass a lambda or a method group such as `PerformClick`, and it would still give no way to answer. A static field would be global state across tests. A separate method that returns the titles keeps each test self-contained. `FermerLesMessages` then becomes a one-liner, `RepondreAuxMessages(action).Count`. With no responses, every box goes through the `Close()` branch. The list has exactly one entry per distinct form, as the set had, so existing callers get the same number and the same closing behaviour. Its doc comment stays true as written.

I am deliberate about the edge cases. `DialogResult.None` must not be assigned, because setting it does not close the form and the action would hang. So `None` means "just close it", and that also gives a way to skip a rank in the sequence. Responses beyond the number of boxes are simply unused. Boxes beyond the number of responses are closed as today. If two modal forms become visible within one tick, their rank follows `Application.OpenForms` order, which is probably their opening order. This is rare for message boxes, which block the code that opens them. The form under test is run with `Application.Run` and is not modal, so it is never counted or answered, as before.

Two examples. An action shows one box titled "Erreur". Today `FermerLesMessages` returns 1. After the change it still returns 1, and `RepondreAuxMessages` returns the list ["Erreur"]. Now take an action that asks a question and then shows two notices, called with `DialogResult.Yes`. Today all three are closed and the count is 3. With the new method the question receives Yes, so its caller sees `DialogResult.Yes`. The two notices are closed, and the result holds the three captions in order.

I also update the class's opening comment. It lists what the helper class provides to the installer, and it should now mention answering its message boxes, since that is becoming a deliberate capability rather than a side effect of closing them.

Tests built on this should pin down several things. The titles should come back in the order the boxes appeared. A given response should reach the code that called `MessageBox.Show`. `None` and missing responses should still close their boxes. `FermerLesMessages` should keep returning the same counts in the existing installation and runtime tests.

@@ -10,7 +10,8 @@
 namespace ai_negoce.Tests
 {
     /// Ce que le poste fournit à l'installeur : un dossier d'installation, le dossier de Windows,
-    /// msiexec sur le PATH et le journal des appels des remplaçants.
+    /// msiexec sur le PATH et le journal des appels des remplaçants ; et, à la place de l'utilisateur,
+    /// les réponses aux boîtes de message que l'installeur affiche.
     static class Poste
     {
         public static readonly string Binaires = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,19 +47,37 @@
         /// Lance action en fermant chaque boîte de message qu'elle ouvre ; rend leur nombre.
         public static int FermerLesMessages(Action action)
         {
-            var messages = new HashSet<Form>();
+            return RepondreAuxMessages(action).Count;
+        }
+
+        /// Lance action en répondant aux boîtes de message qu'elle ouvre, dans l'ordre où elles
+        /// apparaissent : la première reçoit reponses[0], la deuxième reponses[1], et ainsi de suite.
+        /// Celles qui viennent après la dernière réponse, ou dont la réponse est None, sont fermées
+        /// comme le fait FermerLesMessages. Rend les titres des boîtes, dans leur ordre d'apparition.
+        public static List<string> RepondreAuxMessages(Action action, params DialogResult[] reponses)
+        {
+            var vues = new HashSet<Form>();
+            var titres = new List<string>();
             using (var minuterie = new Timer { Interval = 100 })
             {
                 minuterie.Tick += (s, e) =>
                 {
                     foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        if (messages.Add(message))
-                            message.Close();
+                        if (vues.Add(message))
+                        {
+                            int rang = titres.Count;
+                            titres.Add(message.Text);
+                            /// None ne fermerait pas la boîte : l'action resterait bloquée
+                            if (rang < reponses.Length && reponses[rang] != DialogResult.None)
+                                message.DialogResult = reponses[rang];
+                            else
+                                message.Close();
+                        }
                 };
                 minuterie.Start();
                 action();
             }
-            return messages.Count;
+            return titres;
         }
 
         public static T Controle<T>(Form form, string nom) where T : Control
